The index SQL generator can only write a REBUILD statement that also sets REVERSE or NOREVERSE. An index that just needs rebuilding, for instance one left unusable after its table was moved, has no statement available. Provide the DDL for rebuilding an index with its key order left alone, optionally ONLINE so that the table stays open to changes. Statements generated today must stay the same.

The rebuild clause is a three-element template: the shared newline token, the word REBUILD, and a last slot whose comment says it receives REVERSE or NOREVERSE in GetAlterSQLs. So the only REBUILD this class writes is tied to the reverse setting. An index whose reverse flag has not changed gets no such statement, although a plain rebuild is the usual remedy for an unusable index. Everything needed to render one is already in place; what is missing is a method that fills the clause for that purpose.

I add GetRebuildSQL beside the other alter methods, taking the index, an online flag and the usual two flags for name checking and schema qualification. Stretching GetAlterSQLs to cover this would be wrong, because it describes modified properties and a plain rebuild modifies none. Index also reads element 0 of that method's list, so its contents should not start to vary. I leave both REVERSE and NOREVERSE out of the new statement: Oracle then keeps the key order the index already has, which is exactly what is asked for, and the method never needs to look at the reverse flags.

For ONLINE I reuse the last slot of the rebuild template and do not add a fourth. The new method never combines ONLINE with a reverse keyword, so one slot is enough and the array keeps its length. The risk is stale text, since Index holds the generator in a static field and the template objects survive from call to call. I therefore write the slot in both branches, with an empty string when online is false. In the other direction, GetAlterSQLs has to write its own keyword before rendering, and it does so whenever it emits a rebuild. The slot's comment in the constructor becomes incomplete, so it is updated too.

Take an index whose name renders as "EMP_IX". Today the slot can yield REBUILD REVERSE or REBUILD NOREVERSE and nothing else. With online false, the new method gives ALTER INDEX "EMP_IX", a newline and indent, then REBUILD. With online true, the second line reads REBUILD ONLINE. An empty slot probably renders as nothing, as the optional clauses rely on, but a stray trailing space is worth checking for.

Tests should pin down both of those texts, and then the order of calls on one generator: online followed by plain must not leave ONLINE behind, and a reverse change generated after an online rebuild must still end in REVERSE or NOREVERSE alone. Some server versions refuse ONLINE for certain kinds of index, bitmap ones among them. I leave that to the database, because the rule depends on the release and nothing here knows which one is connected.

@@ -128,7 +128,8 @@
             m_rebuildClauseSpec[0] = stNewLine;
             m_rebuildClauseSpec[1] = new StringTemps ("REBUILD");
             m_rebuildClauseSpec[1].AddSpaceBefore = false;
-            // Receives REVERSE or NOREVERSE in GetAlterSQLs.
+            // Receives REVERSE or NOREVERSE in GetAlterSQLs, and ONLINE or nothing in
+            // GetRebuildSQL. Both write it on every rebuild, so no earlier keyword is left over.
             m_rebuildClauseSpec[2] = new StringTemps();
 
             //Alter DDL Statement -- Rename Clause structure
@@ -328,6 +329,29 @@
             return SQLs;
         }
 
+        //Generate Rebuild DDL of index, leaving its key order as it is.
+        internal string GetRebuildSQL (Index idx,bool online,bool checkRequired,bool appendSchemaName)
+        {
+            //Clear StringTemps. Otherwise it will retain earlier values. ---------------------
+            this.InitAlterStatement();
+
+            //If schema is not same, qualify it.
+            m_indexNameClause.Value = Utils.GetQualifiedName (idx.m_conn,idx.InternalOwnerSchemaName,idx.InternalName,checkRequired,appendSchemaName);
+
+            // Neither REVERSE nor NOREVERSE is written, so Oracle keeps the present key order.
+            // The slot is emptied when ONLINE is not wanted, because it may still hold the
+            // keyword of an earlier rebuild.
+            if (online)
+                m_rebuildClauseSpec[2].Value = "ONLINE";
+            else
+                m_rebuildClauseSpec[2].Value = string.Empty;
+
+            m_rebuildClause.ValuseAsArray = m_rebuildClauseSpec;
+
+            // Renders as ALTER INDEX name, newline, REBUILD or REBUILD ONLINE.
+            return StringTemps.GetStringStmtFromArray(m_alterStatement);
+        }
+
         //Generate Rename DDL.
         internal string GetRenameSQL (Index idx, string newName,bool checkRequired,bool appendSchemaName)
         {
